The choice-backed fields of the brace and end plate zones trust their input too much. An article picker asked for its content with an empty criteria array fails with an index error, although a null array gives the full list. The three dropdown fields, brace rotation, end plate type and top flange weld type, accept any integer and store it in the connection, even one their list never offers.

Empty criteria should behave like no criteria in all six pickers here. A key that is not on offer should leave the connection untouched and raise no change notification. Labels, their keys and their order must stay as they are.

Two kinds of field in these zones are backed by a list of choices. The material, weld and bolt fields get theirs from article methods that take a Criteria array and pass it on to a factory. The rotation, plate type and weld type fields get theirs from a fixed dropdown whose integer keys are cast to an enum. In both cases the code assumes that what comes in is well formed, and in both cases the assumption is easy to break.

The article methods all follow the same three-way rule. A null array calls CreateCollection with no argument, a Length of at most 1 passes Criteria[0], and anything longer passes the first two entries. The flaw is in the middle test: a length of zero also satisfies `<= 1`, so the method reads element 0 of an array that has none. An empty array is a natural way to say that nothing has been chosen yet, and null already carries that meaning here, so the two should agree.

To make it concrete, take the bolt picker. With null it returns the unfiltered collection. With an array holding the single entry "M20" it passes "M20" alone. With an empty array it takes the same middle branch and throws IndexOutOfRangeException before the factory is reached. Under the new rule the empty array joins the null case and returns the unfiltered collection, while the null and "M20" calls reach the factory with exactly the arguments they have today.

The rule is written out six times, once per picker, and the same slip sits in every copy. I could add a length test to each first line and stop there, but that leaves six copies of a rule that has already gone wrong once. I prefer to state it in one static method on the enclosing class, which both nested zone classes can call by its simple name, and let each picker say only which factory it uses.

The obvious shape for that method is a generic one that takes the factory itself. I avoid it because ArticleCollectionFactory has two type parameters that probably carry constraints, and a generic helper would have to repeat them exactly to compile. Three small delegates, one per form of CreateCollection, avoid the question entirely. Each lambda makes the same call on the same factory with string arguments, so overload resolution picks what it picks now. The factory field is also still read only when the picker is asked, which matters because the factories are built in a constructor.

A longer array keeps its present treatment: only the first two entries are used and a third is ignored. I also leave null or blank entries inside the array alone. They go to the factory today, and what it does with them is its own business, probably meaningful in its filters. Only the array with no entries at all changes its result.

The dropdown setters have a different weakness. Each one compares the stored enum, cast to Int32, with the incoming value and returns if they match. Otherwise it casts the value straight to the enum, stores it and notifies. A C# cast from an integer to an enum never checks that the number stands for anything, so the setter will store whatever it is handed. The existing comment on the weld type says the key must be one the list offers, but nothing enforces it.

Suppose the connection holds rotation 2 and the setter receives 7. Today 2 differs from 7, so 7 is cast to BraceRotationAngle, written to the connection and announced to listeners, although the list offers only 0 to 4. With the new check, 7 is not below the list's five entries, so the setter returns, the connection still holds 2 and no notification goes out. A value of 3 passes the check and is stored and announced as before. For the weld type the same boundary falls between 2, which is accepted, and 3, which is not.

I considered Enum.IsDefined for this. It answers a slightly different question, though: the enum may well have members that a given dropdown deliberately leaves out, and the user should only be able to store what the field offers. It also insists on the enum's exact underlying type when given a raw number. Asking the field's own list is closer to the intent and keeps one source for what is allowed.

The check needs to know which keys a list holds. All three lists number their entries from 0 upwards without a gap, so being offered means lying between 0 and the list's length. I do not want that to rest on hand-typed keys staying tidy, so the lists are now built from their labels alone and the key is the label's position. The labels keep their order, which gives 0 to 4 for rotation, 0 to 3 for the plate type and 0 to 2 for the weld type, the same pairs as now. The lists also become readable, with one label per line instead of one very long line each.

The cost is that order now carries meaning: moving a label changes its key, and the key is cast to the enum. The comments on the lists have to say so, because the next person to add an option will work from them. If an enum ever needs a list with a hole in it, this helper is the wrong tool and the keys will have to be spelled out again.

What to do with a refused key is a judgement call. Throwing would make the mistake loud, but the setter is probably driven by the property editor, where an exception in the middle of an edit is a poor answer. The setters already return quietly when there is nothing to do, and I follow that. I do not notify either, since the file's own description promises a notification only after a real change. The equality test stays first, so the list is built only when the value really differs, and assigning the value already held remains a no-op even if that value is one the list lacks.

The getters are not part of this. If a connection already carries a rotation outside the list, the property still reports it, and picking a listed entry still replaces it. I do not want to correct stored data silently while a panel is merely being displayed. The description at the top of the file does need a sentence on the refused keys and on the shared criteria rule, because it lays out what setters and article lists do.

Tests should pin both edges. For the pickers: null and an empty array give the same collection, one entry filters by that entry, and three entries give the same as the first two. For the dropdowns: the keys and labels of each list match the present pairs, the last key is accepted, and both -1 and the list's length leave the connection unchanged with no notification. The zone classes are nested and Zone9 at least is private, so such tests probably have to go through the view model's public surface or reflection.

@@ -3,11 +3,12 @@
  * angle, rotation, orientation flags, force, offsets and gusset lengths, and an end plate's type,
  * material, thickness, extensions, welds and bolt. Each editable property reads and writes
  * straight through to the shared mConnection object, skips the write when the value is unchanged,
- * and calls NotifyPropertiesChanged after a real change. An integer id ties each property to its
- * IsVisible partner, which asks mConnection.IsActive with that id, and to any PropertyValues
- * dropdown or PropertyArticleItemsValues list. Article lists come from ArticleCollectionFactory
- * objects. In the second zone those factories are only built in the constructor, so the article
- * methods depend on it having run.
+ * and calls NotifyPropertiesChanged after a real change. A dropdown property also skips the write
+ * when the key is not one its list offers. An integer id ties each property to its IsVisible
+ * partner, which asks mConnection.IsActive with that id, and to any PropertyValues dropdown or
+ * PropertyArticleItemsValues list. Article lists come from ArticleCollectionFactory objects and
+ * share the criteria rule in SelectArticleContent. In the second zone those factories are only
+ * built in the constructor, so the article methods depend on it having run.
  */
 using System;
 using ConnectionDesignFrameworkVM;
@@ -21,6 +22,49 @@
 {
     public partial class GPlateCBB_VM : IConnectionViewModel
     {
+		/// <summary>
+		/// The criteria rule shared by the article pickers below. Each picker passes the three
+		/// ways of asking its own factory for a collection, and this method chooses one of them
+		/// by the number of criteria given.
+		/// </summary>
+		private static NameImagePair[] SelectArticleContent(
+			String[] Criteria,
+			Func<NameImagePair[]> Unfiltered,
+			Func<string, NameImagePair[]> ByOneCriterion,
+			Func<string, string, NameImagePair[]> ByTwoCriteria)
+		{
+			// An empty array means the same as null: nothing to filter by. Two or more elements
+			// pass only the first two. For example, a three-element array leaves its third entry
+			// unused.
+			if (Criteria == null || Criteria.Length == 0) return Unfiltered();
+			else if (Criteria.Length == 1) return ByOneCriterion(Criteria[0]);
+			else return ByTwoCriteria(Criteria[0], Criteria[1]);
+		}
+
+		/// <summary>
+		/// Builds a dropdown from its labels alone. The key of each entry is the position of its
+		/// label, so the keys always run from 0 upwards without a gap. IsOfferedDropdownKey
+		/// relies on that.
+		/// </summary>
+		private static DisplayedKeyValuePair<Int32>[] CreateDropdownList(params string[] Labels)
+		{
+			var Items = new DisplayedKeyValuePair<Int32>[Labels.Length];
+			for (int Key = 0; Key < Labels.Length; Key++)
+			{
+				Items[Key] = new DisplayedKeyValuePair<Int32>(Key, Labels[Key]);
+			}
+			return Items;
+		}
+
+		/// <summary>
+		/// Tells whether a key belongs to a list made by CreateDropdownList. The setters ask this
+		/// before casting a key to an enum, because the cast itself accepts any integer.
+		/// </summary>
+		private static bool IsOfferedDropdownKey(DisplayedKeyValuePair<Int32>[] Items, int Key)
+		{
+			return Key >= 0 && Key < Items.Length;
+		}
+
 		private partial class GPlateCBB_VM_Zone9 : RegionZoneViewModel
 		{
 			/// <summary>
@@ -31,12 +75,12 @@
 			[PropertyArticleItemsValuesAttribute(96, "LABEL_SCR_0000008B", typeof(ENConnectionDesign.LanguageStrings.ENStrings))]
 			public NameImagePair[] LRBrace_MaterialArticleContent(String[] Criteria)
 			{
-				// A null Criteria returns the unfiltered collection. One element is passed alone,
-				// and two or more pass only the first two. For example, a three-element array
-				// leaves its third entry unused.
-				if (Criteria == null) return mArticleFactoryLRBrace_Material.CreateCollection();
-				else if (Criteria.Length <= 1) return mArticleFactoryLRBrace_Material.CreateCollection(Criteria[0]);
-				else return mArticleFactoryLRBrace_Material.CreateCollection(Criteria[0], Criteria[1]);
+				// A null or empty Criteria returns the unfiltered collection. The full rule is in
+				// SelectArticleContent.
+				return SelectArticleContent(Criteria,
+					() => mArticleFactoryLRBrace_Material.CreateCollection(),
+					(string First) => mArticleFactoryLRBrace_Material.CreateCollection(First),
+					(string First, string Second) => mArticleFactoryLRBrace_Material.CreateCollection(First, Second));
 			}
 
 			/// <summary>
@@ -152,23 +196,31 @@
 					// incoming integer key. An equal key returns before any write.
 					if ((Int32)mConnection.LRBrace_Rotation == value) return;
 
-					// The integer key is cast directly to the enum. The keys the editor offers are
-					// those in LRBrace_RotationList, 0 to 4.
+					// Only a key that LRBrace_RotationList offers, 0 to 4, may reach the enum cast.
+					// Any other key leaves the connection as it is and raises no notification.
+					if (!IsOfferedDropdownKey(LRBrace_RotationList, value)) return;
+
 					mConnection.LRBrace_Rotation = (SteelFrameConnectionElements.BraceRotationAngle)value;
 					NotifyPropertiesChanged();
 				}
 			}
 			/// <summary>
 			/// Builds a new five-entry array on every read, pairing keys 0 to 4 with localized
-			/// labels. Each key must equal the enum value it stands for, because the setter casts
-			/// it unchanged.
+			/// labels. The key is the label's position, and it must equal the enum value it stands
+			/// for, because the setter casts it unchanged. The order of the labels therefore
+			/// matters.
 			/// </summary>
 			[PropertyValues(98)]
 			public DisplayedKeyValuePair<Int32>[] LRBrace_RotationList
 			{
 				get
 				{
-					return new DisplayedKeyValuePair<Int32>[] { new DisplayedKeyValuePair<Int32>(0, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_JOA_00000001), new DisplayedKeyValuePair<Int32>(1, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SER_00000001), new DisplayedKeyValuePair<Int32>(2, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SER_00000002), new DisplayedKeyValuePair<Int32>(3, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SER_00000003), new DisplayedKeyValuePair<Int32>(4, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SER_00000004) };
+					return CreateDropdownList(
+						ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_JOA_00000001,
+						ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SER_00000001,
+						ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SER_00000002,
+						ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SER_00000003,
+						ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SER_00000004);
 				}
 			}
 
@@ -501,11 +553,13 @@
 			[PropertyArticleItemsValuesAttribute(109, "LABEL_SCR_0000008B", typeof(ENConnectionDesign.LanguageStrings.ENStrings))]
 			public NameImagePair[] RightColumnEndplateMaterialArticleContent(String[] Criteria)
 			{
-				// This follows the same criteria rule as the brace material list: null means no
-				// filter, one element is passed alone, and two or more pass only the first two.
-				if (Criteria == null) return mArticleFactoryRightColumnEndplateMaterial.CreateCollection();
-				else if (Criteria.Length <= 1) return mArticleFactoryRightColumnEndplateMaterial.CreateCollection(Criteria[0]);
-				else return mArticleFactoryRightColumnEndplateMaterial.CreateCollection(Criteria[0], Criteria[1]);
+				// This follows the same criteria rule as the brace material list: null or empty
+				// means no filter, one element is passed alone, and two or more pass only the
+				// first two.
+				return SelectArticleContent(Criteria,
+					() => mArticleFactoryRightColumnEndplateMaterial.CreateCollection(),
+					(string First) => mArticleFactoryRightColumnEndplateMaterial.CreateCollection(First),
+					(string First, string Second) => mArticleFactoryRightColumnEndplateMaterial.CreateCollection(First, Second));
 			}
 			/// <summary>
 			/// The three weld pickers share one label but are told apart by their ids: 114, 117 and
@@ -514,23 +568,26 @@
 			[PropertyArticleItemsValuesAttribute(114, "LABEL_SCR_00000091", typeof(ENConnectionDesign.LanguageStrings.ENStrings))]
 			public NameImagePair[] RightColumnBeamTopFlangeWeldArticleContent(String[] Criteria)
 			{
-				if (Criteria == null) return mArticleFactoryRightColumnBeamTopFlangeWeld.CreateCollection();
-				else if (Criteria.Length <= 1) return mArticleFactoryRightColumnBeamTopFlangeWeld.CreateCollection(Criteria[0]);
-				else return mArticleFactoryRightColumnBeamTopFlangeWeld.CreateCollection(Criteria[0], Criteria[1]);
+				return SelectArticleContent(Criteria,
+					() => mArticleFactoryRightColumnBeamTopFlangeWeld.CreateCollection(),
+					(string First) => mArticleFactoryRightColumnBeamTopFlangeWeld.CreateCollection(First),
+					(string First, string Second) => mArticleFactoryRightColumnBeamTopFlangeWeld.CreateCollection(First, Second));
 			}
 			[PropertyArticleItemsValuesAttribute(117, "LABEL_SCR_00000091", typeof(ENConnectionDesign.LanguageStrings.ENStrings))]
 			public NameImagePair[] RightColumnBeamBottomFlangeWeldArticleContent(String[] Criteria)
 			{
-				if (Criteria == null) return mArticleFactoryRightColumnBeamBottomFlangeWeld.CreateCollection();
-				else if (Criteria.Length <= 1) return mArticleFactoryRightColumnBeamBottomFlangeWeld.CreateCollection(Criteria[0]);
-				else return mArticleFactoryRightColumnBeamBottomFlangeWeld.CreateCollection(Criteria[0], Criteria[1]);
+				return SelectArticleContent(Criteria,
+					() => mArticleFactoryRightColumnBeamBottomFlangeWeld.CreateCollection(),
+					(string First) => mArticleFactoryRightColumnBeamBottomFlangeWeld.CreateCollection(First),
+					(string First, string Second) => mArticleFactoryRightColumnBeamBottomFlangeWeld.CreateCollection(First, Second));
 			}
 			[PropertyArticleItemsValuesAttribute(119, "LABEL_SCR_00000091", typeof(ENConnectionDesign.LanguageStrings.ENStrings))]
 			public NameImagePair[] RightColumnWebShearWeldArticleContent(String[] Criteria)
 			{
-				if (Criteria == null) return mArticleFactoryRightColumnWebShearWeld.CreateCollection();
-				else if (Criteria.Length <= 1) return mArticleFactoryRightColumnWebShearWeld.CreateCollection(Criteria[0]);
-				else return mArticleFactoryRightColumnWebShearWeld.CreateCollection(Criteria[0], Criteria[1]);
+				return SelectArticleContent(Criteria,
+					() => mArticleFactoryRightColumnWebShearWeld.CreateCollection(),
+					(string First) => mArticleFactoryRightColumnWebShearWeld.CreateCollection(First),
+					(string First, string Second) => mArticleFactoryRightColumnWebShearWeld.CreateCollection(First, Second));
 			}
 			/// <summary>
 			/// Id 121 binds the bolt picker to its property. Its factory reads mDatabase.Bolts
@@ -539,9 +596,10 @@
 			[PropertyArticleItemsValuesAttribute(121, "LABEL_SCR_000000BA", typeof(ENConnectionDesign.LanguageStrings.ENStrings))]
 			public NameImagePair[] RightColumnBoltArticleContent(String[] Criteria)
 			{
-				if (Criteria == null) return mArticleFactoryRightColumnBolt.CreateCollection();
-				else if (Criteria.Length <= 1) return mArticleFactoryRightColumnBolt.CreateCollection(Criteria[0]);
-				else return mArticleFactoryRightColumnBolt.CreateCollection(Criteria[0], Criteria[1]);
+				return SelectArticleContent(Criteria,
+					() => mArticleFactoryRightColumnBolt.CreateCollection(),
+					(string First) => mArticleFactoryRightColumnBolt.CreateCollection(First),
+					(string First, string Second) => mArticleFactoryRightColumnBolt.CreateCollection(First, Second));
 			}
 
 			/// <summary>
@@ -562,6 +620,10 @@
 				{
 					if ((Int32)mConnection.RightColumnBEPlateType == value) return;
 
+					// A key outside the list is refused before the cast, without a write or a
+					// notification.
+					if (!IsOfferedDropdownKey(RightColumnBEPlateTypeList, value)) return;
+
 					// The dropdown key is cast straight to ExtendedPlateConfiguration, so keys 0
 					// to 3 in the list must line up with the enum's values.
 					mConnection.RightColumnBEPlateType = (SteelFrameConnectionElements.ExtendedPlateConfiguration)value;
@@ -569,14 +631,19 @@
 				}
 			}
 			/// <summary>
-			/// Offers four configurations, keys 0 to 3. A new array is built on every read.
+			/// Offers four configurations, keys 0 to 3, numbered by the order of the labels. A new
+			/// array is built on every read.
 			/// </summary>
 			[PropertyValues(108)]
 			public DisplayedKeyValuePair<Int32>[] RightColumnBEPlateTypeList
 			{
 				get
 				{
-					return new DisplayedKeyValuePair<Int32>[] { new DisplayedKeyValuePair<Int32>(0, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SCR_0000003C), new DisplayedKeyValuePair<Int32>(1, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SCR_0000006B), new DisplayedKeyValuePair<Int32>(2, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SCR_0000006C), new DisplayedKeyValuePair<Int32>(3, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SCR_0000003E) };
+					return CreateDropdownList(
+						ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SCR_0000003C,
+						ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SCR_0000006B,
+						ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SCR_0000006C,
+						ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SCR_0000003E);
 				}
 			}
 
@@ -713,22 +780,28 @@
 				{
 					if ((Int32)mConnection.RightColumnBeamTopFlangeWeldType == value) return;
 
-					// The weld type key is cast to WeldTypeDraw without conversion, so it must be
-					// one of the keys the list below offers.
+					// The weld type key is cast to WeldTypeDraw without conversion, so a key that
+					// the list below does not offer is refused first, without a write or a
+					// notification.
+					if (!IsOfferedDropdownKey(RightColumnBeamTopFlangeWeldTypeList, value)) return;
+
 					mConnection.RightColumnBeamTopFlangeWeldType = (SteelFrameConnectionElements.WeldTypeDraw)value;
 					NotifyPropertiesChanged();
 				}
 			}
 			/// <summary>
 			/// Three choices, keys 0 to 2, are rebuilt on each read. Adding an option means adding
-			/// a key here that matches a WeldTypeDraw value.
+			/// its label at the position that equals the WeldTypeDraw value it stands for.
 			/// </summary>
 			[PropertyValues(113)]
 			public DisplayedKeyValuePair<Int32>[] RightColumnBeamTopFlangeWeldTypeList
 			{
 				get
 				{
-					return new DisplayedKeyValuePair<Int32>[] { new DisplayedKeyValuePair<Int32>(0, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SCR_00000021), new DisplayedKeyValuePair<Int32>(1, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SCR_00000022), new DisplayedKeyValuePair<Int32>(2, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SCR_0000003F) };
+					return CreateDropdownList(
+						ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SCR_00000021,
+						ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SCR_00000022,
+						ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SCR_0000003F);
 				}
 			}
 
